Belt segment layout and the "which cells does the belt cover" rule are each written out several times in the conveyor belt. Sprite setup repeats the same instantiate-and-place loop four times, once per direction, and differs only in the prefab and the sign of the offset. The belt-cell formula is retyped in the scan, in the repeat wrap and in the play-mode gizmos. Any change to the layout has to be made in every copy and kept in step by hand. The belt should behave exactly as it does now, with each of these rules stated in one place.

Right now `SetupSpriteAndAnimation` branches on the sign of `direction.x`, then on the sign of `direction.y`. All four branches run the same loop: instantiate a prefab under `transform`, set `localPosition` to a unit offset of `i + 1` along one axis, activate the segment and add it to `beltSprites`. Only two things change between branches: the prefab (`horizontalBelt`, `horizontalBelt2`, `verticalBelt` or `verticalBelt2`) and the written-out offset vector, such as `new Vector2(-(i + 1), 0)`. The cell rule "one past the belt's own position, then `length` cells along `direction`" also shows up as `GridPosition + direction * (i +1)` in `RefreshObjectsOnBelt` and as `GridPosition + direction * (i+1)` in `OnDrawGizmos`. `MoveObjects` has its own variants: `GridPosition + direction * (length + 1)` for the cell past the end, and `GridPosition + direction` written twice for the first belt cell.

The duplication exists because the code never uses the fact that `direction` is already a unit axis vector by the time it is used. `Start` calls `NormalizeDirection` before `SetupSpriteAndAnimation`, and the comment there says so. The per-branch offset is therefore just `direction * (i + 1)` converted to a `Vector2`. Once that is clear, the four loops reduce to choosing a prefab by sign and running one loop. The prefab choice keeps the existing rule: x first, then y. `Vector2Int` multiplied by an int gives a `Vector2Int`. I cast it explicitly to `Vector2`, although `Vector2Int` also converts implicitly to `Vector3`, which is the type of `localPosition`. The z component stays 0, as it is now.

For the cell rule I add a small private helper, `GetBeltCell(int index)`, that returns `GridPosition + direction * (index + 1)`. Index 0 is the first belt cell. Index `length` is the cell just past the end, which is exactly what the repeat logic needs. The scan and the gizmo loop call it with `i`. The repeat block uses `GetBeltCell(length)` for `lastPos` and `GetBeltCell(0)` for the return cell. I compute the return cell once, before the movable-object loop, instead of declaring the same local twice. It does not depend on anything moved in between, since the belt itself never moves: `isMovable` is false.

I also considered merging the two movement loops in `MoveObjects` for blocks and movable objects. They call `MoveToPosition` with different signatures, and blocks are moved before objects on purpose. A shared path would need an abstraction neither type clearly offers, so I leave those loops alone. The editor-time gizmo branch works in world space from `transform.position` rather than grid cells, so it keeps its own expression.

Here are two worked cases. A belt at (0,0) with `direction` (-1,0) and `length` 2 currently takes the `horizontalBelt2` branch and places segments at (-1,0) and (-2,0). With the new lines the prefab is still `horizontalBelt2`, and `direction * 1` and `direction * 2` give the same (-1,0) and (-2,0). For repeat, a belt at (0,0) facing right with `length` 3 currently computes `lastPos` as (4,0) and the return cell as (1,0). `GetBeltCell(3)` gives (0,0) + (1,0)·4 = (4,0), and `GetBeltCell(0)` gives (1,0), which still matches the example in the existing comment.

On edge cases: the serialized `length` may be 0 or negative because only the setter clamps it. In that case both the old loops and the new single loop run zero times. A zero direction is normalized to (0,-1) before setup, so it picks `verticalBelt2` both now and after, with offsets (0,-1), (0,-2) and so on. In play mode `OnDrawGizmos` can run before `Start` has normalized the direction. The helper evaluates the same expression the gizmo used inline, so the drawing is identical even then. The shared scroll material is still copied from `horizontalBelt` after the loop. That block is untouched.

Nothing visible to callers changes. `Direction`, `Length` and `MoveObjects` keep their signatures, and the level loader still sets direction and length before `Start` runs. The segment comment that pointed at `RefreshObjectsOnBelt` now points at the helper, so it stays accurate.

A test should build one belt per direction with `length` 3 and check each child segment's local position and prefab. It should also check that a repeating belt moves an item from its last cell to `GridPosition + direction` after one step. Both results should match the current behaviour exactly.

@@ -73,53 +73,20 @@
     
     private void SetupSpriteAndAnimation()
     {
+        // Each unit direction has its own segment prefab.
+        SpriteRenderer prefab;
         if (direction.x != 0)
-        {
-            if (direction.x > 0)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    SpriteRenderer belt = Instantiate(horizontalBelt, transform);
-                    // Segment i sits at offset i+1, matching the cells scanned by
-                    // RefreshObjectsOnBelt.
-                    belt.transform.localPosition = new Vector2((i + 1), 0);
-                    belt.gameObject.SetActive(true);
-                    beltSprites.Add(belt);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    SpriteRenderer belt = Instantiate(horizontalBelt2, transform);
-                    belt.transform.localPosition = new Vector2(-(i + 1), 0);
-                    belt.gameObject.SetActive(true);
-                    beltSprites.Add(belt);
-                }
-            }
-        }
+            prefab = direction.x > 0 ? horizontalBelt : horizontalBelt2;
         else
-        {
-            if (direction.y > 0)
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    SpriteRenderer belt = Instantiate(verticalBelt, transform);
-                    belt.transform.localPosition = new Vector2(0, (i + 1));
-                    belt.gameObject.SetActive(true);
-                    beltSprites.Add(belt);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < length; i++)
-                {
-                    SpriteRenderer belt = Instantiate(verticalBelt2, transform);
-                    belt.transform.localPosition = new Vector2(0, -(i + 1));
-                    belt.gameObject.SetActive(true);
-                    beltSprites.Add(belt);
-                }
-            }
+            prefab = direction.y > 0 ? verticalBelt : verticalBelt2;
+
+        for (int i = 0; i < length; i++)
+        {
+            SpriteRenderer belt = Instantiate(prefab, transform);
+            // Segment i sits at offset i+1, matching the cells returned by GetBeltCell.
+            belt.transform.localPosition = (Vector2)(direction * (i + 1));
+            belt.gameObject.SetActive(true);
+            beltSprites.Add(belt);
         }
         if (enableScrollAnimation)
         {
@@ -222,12 +189,12 @@
         {
             // One cell past the belt end. For a belt at (0,0) facing right with length 3, the belt
             // covers (1..3,0), lastPos is (4,0), and the item returns to (1,0).
-            Vector2Int lastPos = GridPosition + direction * (length + 1);
+            Vector2Int lastPos = GetBeltCell(length);
+            Vector2Int repeatPos = GetBeltCell(0);
             foreach (var obj in movableObjectsOnBelt)
             {
                 if (obj.GridPosition == lastPos)
                 {
-                    Vector2Int repeatPos = GridPosition + direction;
                     // SetPosition teleports the item without a tween. Only the first movable
                     // object found at lastPos is wrapped.
                     obj.SetPosition(repeatPos);
@@ -240,12 +207,20 @@
             // wrapped.
             if (blockAtLast != null && blockAtLast != this && blocksOnBelt.Contains(blockAtLast))
             {
-                Vector2Int repeatPos = GridPosition + direction;
                 blockAtLast.SetPosition(repeatPos);
             }
         }
 
         runbelt = false;
+    }
+
+    /// <summary>
+    /// Grid cell of belt segment `index`. Index 0 is the first belt cell, one past the belt's own
+    /// cell. Index `length` is the cell one past the belt end.
+    /// </summary>
+    private Vector2Int GetBeltCell(int index)
+    {
+        return GridPosition + direction * (index + 1);
     }
 
     private void RefreshObjectsOnBelt()
@@ -256,7 +231,7 @@
 
         for (int i = 0; i < length; i++)
         {
-            Vector2Int checkPos = GridPosition + direction * (i +1);
+            Vector2Int checkPos = GetBeltCell(i);
 
             MovableObject obj = MoveableObjManager.Instance.GetObjAtPosition(checkPos);
             if (obj != null)
@@ -294,7 +269,7 @@
         {
             for (int i = 0; i < length; i++)
             {
-                Vector2Int pos = GridPosition + direction * (i+1);
+                Vector2Int pos = GetBeltCell(i);
                 Gizmos.DrawWireCube(GridManager.Instance.GridToWorld(pos), Vector3.one * 0.7f);
             }
 
